Every death wipes the score. Reset zeroes Score, and nothing keeps the result of the run that just ended, so a player who restarts cannot see what they scored before or what to beat. The game should keep the highest score reached during the session across resets. It should also be able to show that score in an optional UI text, like the other counters.

Score only ever grows through AddScore, which adds value times the truncated Multiplier. Its setter is private, and apart from that the only write is the Score = 0 in Reset. Reset runs on every restart: it destroys the old player, spawns a new one and zeroes the counters. Once it runs, the previous run's score is gone. Nothing holds it, and the UI has nowhere to show it. Update draws Score, ShotsFired, EnemiesKilled and the rest, each into an optional Text that is skipped when unassigned. A best-score display fits that pattern.

I want a read-only BestScore with a private setter, mirroring Score, plus an optional BestScoreTextBox. One place to maintain the best is Reset, just before Score is zeroed, but that misses the live value during a run. Any text bound to it would lag until the next restart. Another is Update, comparing every frame, but that spreads score logic into the display loop. AddScore is the single point where Score changes upward, so raising BestScore there keeps it exact at all times. Reset then needs no change, and since Reset does not touch BestScore it survives restarts automatically. I deliberately keep it in memory for the session only. Persisting it would introduce a stored key that saved data would then depend on, which is more than this needs.

Example: at Multiplier 2.0, AddScore(10) makes Score 20. Today that 20 vanishes when Reset sets Score to 0. With the change, BestScore becomes 20 at the moment of the AddScore call. After Reset, Score is 0 and BestScore is still 20. A later run that scores AddScore(5) at multiplier 1 gives Score 5, and BestScore stays 20 because 5 is not greater. A run that passes 20 drags BestScore up with it on each call.

Edge cases: the comparison is strictly greater, so an equal score leaves the value alone, which changes nothing. A negative value passed to AddScore would lower Score but never BestScore. That is the behaviour I want from a best, and Health probably passes non-negative amounts anyway. When the Singleton getter creates a fresh RoomManager, BestScore starts at 0 like Score. The new text box is null by default, so existing scenes keep drawing exactly what they draw now. Score, AddScore's addition and Reset's ordering stay as they are, so Health's and Gun's calls behave the same.

A test should call AddScore a few times, record BestScore, call Reset, and check that Score is 0 while BestScore keeps the recorded value. A second check should confirm that a lower score in the next run leaves BestScore unchanged and a higher one raises it. The scene helper used in the existing scene tests is probably the right way to get a manager with Enter and PlayerPrefab wired, since Reset needs both.

@@ -72,11 +72,28 @@
 
     public int Score { get; private set; }
 
+    /// <summary>
+    /// Highest Score reached since this manager was created. Reset zeroes Score but leaves this
+    /// untouched, so it carries over from one run to the next within the session.
+    /// </summary>
+    public int BestScore { get; private set; }
+
+    /// <summary>
+    /// Optional, like the other text boxes; Update writes BestScore into it.
+    /// </summary>
+    public Text BestScoreTextBox;
+
     public void AddScore(int value)
     {        
         // Multiplier is truncated before multiplying, so at 1.9 a value of 10 adds 10, and only
         // from 2.0 on does it add 20.
         Score += value * (int) Multiplier;
+
+        // The best score follows the current one as it rises, so it is already up to date when
+        // the player dies and Reset zeroes Score.
+        if (Score > BestScore){
+            BestScore = Score;
+        }
     }
 
     public int EnemiesKilled
@@ -156,6 +173,11 @@
             ScoreTextBox.text = $"{Score}";
         }
 
+        if (BestScoreTextBox != null)
+        {
+            BestScoreTextBox.text = $"{BestScore}";
+        }
+
         if (ShotsFiredTextBox != null)
         {
             ShotsFiredTextBox.text = $"{ShotsFired}";
